A subscription record holds only one school year's request. Each new school year, the family has to re-enter everything: stops, lines, boarding status, frequency, payment mode and bank details. The record can also be cleared by hand only one field at a time, which easily leaves last year's acceptance status, validation date or IP attached to the new request.

I want the record to be able to produce next year's request from the current one. It should move the child up one grade and keep the family's choices. It should start the request itself over. It should drop the school and its lines when the child changes cycle, so the form asks for them again.

The record is a plain bag of properties for one school year. It has a ShouldSerializeX companion for each optional attribute. The header comment states the rule: empty strings, zero ids, None values and unset dates stay out of the Abo element. Frequence and DemiPensionnaire are always written. Nothing in the class connects one year's request to the next. Classe is a Grade, whose members run in numeric order from Petite through CM2, then Sixieme through BEP, then Seconde through Terminale. The enum groups these under the comments School, Collège and Lycée. None is the unchosen value.

The missing piece is a renewal. Most of a subscription carries over from one year to the next: the start town and stop, the second start town and stop for shared custody, Parent2Id, frequency, boarding status, payment mode, IBAN, BIC, price type and price. Some fields belong to the request itself. Status moves from Transmis to RulesOk when the transport rules are accepted. DateValidation and IP record that acceptance. DateDemande and Commentaires are specific to the request too. If a caller copies a record to start a new year, it drags RulesOk and last year's ValidationDate and ValidationIP into a request nobody has accepted yet. The grade also has to advance, and that depends on the enum's layout.

I want the advance rule in the record itself, next to the enum it depends on. The first piece is a static GetNextGrade. It rejects undefined values through Enum.IsDefined, so a stray integer cast to Grade cannot step past the end. Troisieme maps explicitly to Seconde, because CAP and BEP sit numerically between them. None, CAP, BEP and Terminale map to None, because there is no single successor the code can assume for them. Every other grade maps to the next member by adding one. I checked the arithmetic against the values. Petite, which is 1, gives Moyenne, 2. CM2, which is 8, gives Sixieme, 9. Quatrieme, 11, gives Troisieme, 12. Seconde, 15, gives Premiere, 16, and Premiere gives Terminale, 17. Returning None rather than throwing fits how the program already works: Sub140Json flags a record whose Classe is None, so the family is asked to pick the grade.

Knowing whether the child changes school needs the level of a grade. I am adding a SchoolLevel enum with None, Ecole, College and Lycee, with Description labels like the other enums. A static GetSchoolLevel follows the enum's own comment groups: Petite through CM2 is Ecole, Sixieme through BEP is College, Seconde through Terminale is Lycee. I keep Grande and CP in the same level because the enum groups them together. Splitting maternelle from élémentaire would be a policy the file gives no ground for. A get-only Niveau property exposes the level of Classe. I mark it XmlIgnore so it is plainly not part of the stored format. XmlSerializer would skip a read-only property anyway. Nothing new is written to the Abo element.

The renewal is an instance method, CreateRenewal, that returns a fresh Sub140 and leaves the current record untouched. Building a new object is better than resetting fields in place. The old record is last year's history and may still be serialised as it stands. Starting from new Sub140 also lets the constructor defaults apply to anything I do not copy. The method copies the family choices listed above. It sets Classe to the next grade. It resets Commentaires and IP to the empty string, Status to None, and DateDemande and DateValidation to DateTime.MinValue. Those are exactly the values the ShouldSerialize methods treat as unset. Nothing about last year's acceptance ends up in the XML.

The school depends on the cycle. If the next grade is known and has the same level as the current one, the child stays in the same school. The method then keeps NomEtablissement, VilleEtablissement and BusArrive, and copies BusLines into a new list so the two records never share one mutable list. If the next grade is None, or its level differs, the school is presumably changing. The method then sets the school name and town to the empty string, BusArrive to 0 and BusLines to an empty list. Sub140Json already treats BusArrive 0, an empty BusLines, or an empty school town as incomplete. The renewed request will therefore be stopped at exactly the fields the family has to fill in again.

The price is kept as it stands. The comment on Price says nothing in the class derives it from Pricetype. Inventing a tariff here would be guesswork, and existing code expects a record with Pricetype Half to keep the default 225 through an XML round trip. Carrying the previous price and price type over leaves pricing where it is today, with whoever sets it. DemiPensionnaire and Frequence are copied as well. Both are always written, so the renewed record reads back with the same boarding status and frequency.

Here is a concrete case. Take a record with Classe CE1, SchoolName "Ecole A", SchoolCity "Lyon", BusArrive 4, BusLines 3, Status RulesOk, a ValidationDate and an IP. Today there is no way to derive the next year from it. The renewal gives Classe CE2, keeps "Ecole A", "Lyon", 4 and a separate list holding 3, and has Status None, no ValidationDate, no ValidationIP and no Date. When it is serialised, the Grade attribute says CE2 and Status is absent. Take the same record with Classe CM2 instead. The renewal gives Sixieme, which is College rather than Ecole. The school name and town become empty, BusArrive becomes 0 and BusLines is empty. Sub140Json would then report the missing arrival stop and school town.

A Terminale record renews to Classe None, with school and lines cleared. The Grade attribute is omitted, and the request cannot pass Sub140Json until a grade is chosen. In practice the caller will probably not offer renewal for a pupil leaving school. The method still gives a well-formed record rather than throwing, so a caller that renews a whole list of records does not fail halfway. CAP and BEP behave the same way, because a vocational track has no one next grade.

A few edge cases need care. If the current BusLines is null, because someone assigned null, the same-school branch builds an empty list instead of calling the List copy constructor on null. Strings that were null on the original stay null on the copy. The existing `!= ""` checks then return true, and XmlSerializer leaves null attributes out, so the output does not change. Strings the method clears get the empty string, the file's own convention for "not set", which ShouldSerializeNomEtablissement and ShouldSerializeIP already test.

No existing member changes name, type, default or XML name. The record Sub140Json builds with new Sub140() and the test records built with initialisers compile and behave exactly as before. The Grade enum is untouched, so XML written by member name still reads back. I am only adding to the Grade summary a note that promotion relies on the member order, so a future reorder is seen as a behaviour change and not just a cosmetic one.

Several comments need to follow the new behaviour. The header comment should mention the levels and the renewal. The BusLines summary should say a renewal copies the lines into its own list or clears them on a change of school. The Price comment should say a renewal keeps the price. I am adding short summaries to the school name, Status and ValidationDate properties saying which of them a renewal keeps or resets, because those are the decisions a reader will want to check first.

Tests should pin down the table of GetNextGrade. That means CM2 to Sixieme, Troisieme to Seconde, CAP, BEP and Terminale to None, and an undefined value to None. GetSchoolLevel should be checked at the group edges: CM2 against Sixieme, and BEP against Seconde. For the renewal, one test should take a RulesOk record with dates and an IP and check that none of them appears after an XML round trip, while Price, Pricetype, PaymentMode, IBAN and the stops do. Another should check that a same-level renewal keeps the school and lines in a new list, and a cross-level one clears them. A last check should confirm that changing the renewal's BusLines does not touch the original's.

@@ -6,6 +6,9 @@
  * always written. New records start with Price 225, DemiPensionnaire Extern and an empty BusLines
  * list. Sub140Json validation reads the stops, lines, grade, school town, payment mode and bank
  * details from this record.
+ * A record can also give the request for the next school year: the grade moves up one step, the
+ * family's choices are kept, the request itself (status, dates, IP, comments) starts over, and the
+ * school with its arrival stop and lines is dropped when the child changes school level.
  */
 using AmiLite;
 using AmiLite.Enums;
@@ -35,6 +38,8 @@
         /// Has no XmlEnum attributes, so XmlSerializer writes member names such as CE1 rather than
         /// numbers. Renaming a member therefore stops older XML from reading back. None is the
         /// unchosen value that ShouldSerializeClasse and Sub140Json.GetListError test.
+        /// GetNextGrade relies on the member order: inside a level, the next grade is the next
+        /// value. Reordering members therefore changes how a renewal promotes a child.
         /// </summary>
         public enum Grade
         {
@@ -142,6 +147,23 @@
             [Description("Tarif non ayant-droit")]
             Over = 2,
         }
+
+        /// <summary>
+        /// School level of a grade, following the groups of the Grade enum. It is never written
+        /// to XML; it is derived from Classe. A renewal keeps the school only when the level of
+        /// the next grade is the same as the current one.
+        /// </summary>
+        public enum SchoolLevel
+        {
+            [Description("(choix)")]
+            None = 0,
+            [Description("Ecole")]
+            Ecole = 1,
+            [Description("Collège")]
+            College = 2,
+            [Description("Lycée")]
+            Lycee = 3,
+        }
         #endregion
         [XmlAttribute("Frequency")]
         public FrequencyOfUse Frequence { get; set; }
@@ -181,6 +203,10 @@
             return this.Parent2Id > 0;
         }
 
+        /// <summary>
+        /// School name and town are kept by a renewal only while the child stays in the same
+        /// school level; otherwise they are reset to "".
+        /// </summary>
         [XmlAttribute("SchoolName")]
         public string NomEtablissement { get; set; }
 
@@ -212,6 +238,69 @@
         public bool ShouldSerializeClasse()
         {
             return this.Classe != Grade.None;
+        }
+
+        /// <summary>
+        /// School level of Classe. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public SchoolLevel Niveau => GetSchoolLevel(this.Classe);
+
+        /// <summary>
+        /// Level of a grade, following the groups of the Grade enum. None and undefined values
+        /// give SchoolLevel.None.
+        /// </summary>
+        public static SchoolLevel GetSchoolLevel(Grade grade)
+        {
+            switch (grade)
+            {
+                case Grade.Petite:
+                case Grade.Moyenne:
+                case Grade.Grande:
+                case Grade.CP:
+                case Grade.CE1:
+                case Grade.CE2:
+                case Grade.CM1:
+                case Grade.CM2:
+                    return SchoolLevel.Ecole;
+                case Grade.Sixieme:
+                case Grade.Cinquieme:
+                case Grade.Quatrieme:
+                case Grade.Troisieme:
+                case Grade.CAP:
+                case Grade.BEP:
+                    return SchoolLevel.College;
+                case Grade.Seconde:
+                case Grade.Premiere:
+                case Grade.Terminale:
+                    return SchoolLevel.Lycee;
+                default:
+                    return SchoolLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Grade of the next school year. Troisieme leads to Seconde. None, CAP, BEP, Terminale
+        /// and undefined values give None, so the family has to choose the grade again.
+        /// </summary>
+        public static Grade GetNextGrade(Grade grade)
+        {
+            if (!Enum.IsDefined(typeof(Grade), grade))
+            {
+                return Grade.None;
+            }
+            switch (grade)
+            {
+                case Grade.Troisieme:
+                    return Grade.Seconde;
+                case Grade.None:
+                case Grade.CAP:
+                case Grade.BEP:
+                case Grade.Terminale:
+                    return Grade.None;
+                default:
+                    return grade + 1;
+            }
         }
 
         /// <summary>
@@ -274,7 +363,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so Sub140Json.GetListError can read Count on a new
-        /// record.
+        /// record. A renewal copies the lines into its own list when the school is kept, and
+        /// leaves the list empty when the school level changes.
         /// </summary>
         [XmlAttribute("BusLines")]
         public List<int> BusLines { get; set; } = new List<int>() { };
@@ -298,7 +388,7 @@
 
         /// <summary>
         /// New records start at a price of 225. Nothing in this class derives the price from
-        /// Pricetype.
+        /// Pricetype. A renewal keeps the price and price type of the record it comes from.
         /// </summary>
         private decimal _price = 225;
         [XmlAttribute("Price")]
@@ -326,6 +416,10 @@
             return this.BIC != "";
         }
 
+        /// <summary>
+        /// Belongs to one request only: a renewal starts again at None, so the rules have to be
+        /// accepted again for the new school year.
+        /// </summary>
         [XmlAttribute("Status")]
         public TransportContract_Status Status { get; set; }
 
@@ -335,6 +429,10 @@
         }
 
 
+        /// <summary>
+        /// Validation date and IP record the acceptance of one request. A renewal resets them to
+        /// DateTime.MinValue and "", so neither is written for the new request.
+        /// </summary>
         [XmlAttribute("ValidationDate")]
         public DateTime DateValidation { get; set; }
         public bool ShouldSerializeDateValidation()
@@ -364,5 +462,61 @@
         {
             return this.Pricetype != PriceType.Normal;
         }
+
+        /// <summary>
+        /// Builds the request for the next school year from this one, which is left unchanged.
+        /// The family's choices (stops, second stop, second parent, frequency, boarding status,
+        /// payment mode, bank details, price and price type) are kept. Classe moves to
+        /// GetNextGrade. The request itself starts over: no comment, no status, no request or
+        /// validation date, no IP. The school, arrival stop and lines are kept only when the next
+        /// grade is known and in the same school level; otherwise they are cleared so that the
+        /// family enters them again.
+        /// </summary>
+        public Sub140 CreateRenewal()
+        {
+            Grade next = GetNextGrade(this.Classe);
+            bool sameSchool = next != Grade.None
+                && GetSchoolLevel(next) == GetSchoolLevel(this.Classe);
+
+            Sub140 renewal = new Sub140
+            {
+                Frequence = this.Frequence,
+                GardeAlterne = this.GardeAlterne,
+                Parent2Id = this.Parent2Id,
+                VilleDepart = this.VilleDepart,
+                BusDepart = this.BusDepart,
+                VilleDepart2 = this.VilleDepart2,
+                BusDepart2 = this.BusDepart2,
+                DemiPensionnaire = this.DemiPensionnaire,
+                Price = this.Price,
+                IBAN = this.IBAN,
+                BIC = this.BIC,
+                PaymentMode = this.PaymentMode,
+                Pricetype = this.Pricetype,
+                Classe = next,
+                // The request itself starts over: not sent, rules not yet accepted.
+                Commentaires = "",
+                Status = TransportContract_Status.None,
+                DateDemande = DateTime.MinValue,
+                DateValidation = DateTime.MinValue,
+                IP = ""
+            };
+
+            if (sameSchool)
+            {
+                renewal.NomEtablissement = this.NomEtablissement;
+                renewal.VilleEtablissement = this.VilleEtablissement;
+                renewal.BusArrive = this.BusArrive;
+                renewal.BusLines = this.BusLines == null ? new List<int>() : new List<int>(this.BusLines);
+            }
+            else
+            {
+                renewal.NomEtablissement = "";
+                renewal.VilleEtablissement = "";
+                renewal.BusArrive = 0;
+                renewal.BusLines = new List<int>();
+            }
+            return renewal;
+        }
     }
 }
